When a rate value on the status page is missing or malformed, the whole online check fails and the connection state and WAN address it already gathered are thrown away. This happens when a rate label is the last line, when a value line lacks its expected text or is too short, or when the value is not a number. The rate is optional detail. A missing or unreadable downstream or upstream value should simply leave that rate as it was, and the check should finish normally. Well-formed pages must give exactly the same rates as today.

Today `_processBitRateLine` walks the lines after the "InetStat():" trigger. Once the skip counter drops below zero, it looks for the "DownstreamBitRate/BitsPerSecond = " and "UpstreamBitRate/BitsPerSecond = " labels. On a label it takes the next line with a bare `arlAnswer[i++]`. If that line holds "document.write(getStr(", it parses from four characters after the start of `="` up to the next `>`. Otherwise it takes one more line, also with a bare `arlAnswer[i++]`, and parses from eight characters after the start of `value=` up to the next `>`. The text in between goes straight into `Convert.ToInt32`.

None of these steps is guarded. If the label is the last line of the page, the indexer throws because `i` equals `Count`. If the `=\"` or `value=` marker is missing, `IndexOf` returns -1 and the code adds 4 or 8 anyway, so it starts reading at index 3 or 7 of some unrelated line. When that line is shorter than the start index, `IndexOf(">", iPosition)` throws. When it is long enough, the code may pick up arbitrary text before a `>`, and `Convert.ToInt32` then throws on it. Every one of these exceptions travels up to the catch in `_checkRouter`, which returns `errorHandler(e)` instead of 0.

The harm is that the rates are the last and least important part of the status pass. By the time the bit-rate trigger is handled, `m_eInetStatus`, `m_bIsWANConnected` and `m_strWANIpAddr` may already be filled in. Yet one odd value line turns the whole check into an error. A caller probably treats a non-zero result as "could not read the router", so a cosmetic detail costs it the connection state.

Here is a concrete case under the present lines. Say the downstream label is followed by a line that is just "<br>". That line has no getStr call, so the else branch takes the line after it. Suppose that line is "<br>" as well. `IndexOf("value=")` gives -1, the code adds 8 to get 7, and `IndexOf(">", 7)` on a four-character string throws `ArgumentOutOfRangeException`. The check ends in the catch. Under the new code, the marker is missing, so the helper gives up, the downstream rate keeps its old value, and the check returns 0. Take a second case: a value line `value="x12a4>`. Today it yields the text "12a4", and `Convert.ToInt32` throws `FormatException`. Afterwards the conversion failure is caught locally and the rate stays unchanged.

The two label branches are also near-identical copies of each other, about forty to fifty lines each. They differ only in which field receives the number. Any fix applied to one has to be repeated in the other, and that duplication is probably how the missing checks survived in both. So I want one private helper that reads a rate value after a label. Both branches would call it and store the number only when the helper reports success.

The helper needs the list, the shared index `i` by ref, and both counters by ref, because the consumed value lines are counted today and must stay counted. It gives the number back through an out parameter and returns a bool. I prefer a bool plus out value over a sentinel value such as -1 or 0. A zero rate is a plausible real reading, and the current fields have no reserved "unknown" value that I could rely on.

For the number itself I keep `Convert.ToInt32` and wrap it in a try with catches for `FormatException` and `OverflowException`. `Int32.TryParse` might look neater, but the file is written against an old framework and nothing in it uses that method. Besides, `Convert.ToInt32` tolerates surrounding whitespace and a sign, and I want valid inputs to parse exactly as they do today. Catching only those two exception types keeps other failures visible rather than swallowing everything.

Line consumption has to match the current code on well-formed pages, because the line after the value is where the scan resumes. The helper therefore always takes the next line if there is one and decrements both counters. If that line is not a getStr line, it takes one more line, again only if present, and decrements again. When a line is missing, the helper returns false without moving `i` past `Count`. The caller then does its `continue`, the next read in the scan loop finds no line and breaks, and the method returns 1 as before.

The parsing guards are explicit. If the marker is missing, the helper returns false. If the start index after adding 4 or 8 lies beyond the string's length, it returns false. `IndexOf` with a start equal to the length is legal and simply gives -1, so only "greater than" needs the early exit. If there is no `>`, it returns false, exactly as the current `-1 != iEndPosition` test already leaves the field untouched.

One behaviour changes on malformed input. Today a line without `value=` but with at least seven characters and a later `>` gets parsed from index 7, and it may by chance yield a number. After the change the missing marker means no value at all. I think that is correct: a number read from the wrong place is worse than keeping the old one.

The `continue` after each label branch stays where it is. The hard limit is still skipped on passes that handled a label, and `iNumLinesToRead` is still not reset. The upstream search can still start on the very next line, so the comments describing that remain true. The well-formed examples in the old comments carry over unchanged into the helper's comments: a="xy1024> gives 1024 and value="x2048> gives 2048.

Some comments become false and must be mended. The catch comment in `_checkRouter` names "an index past a list's end or a failed number conversion" as ways the check ends. After the change no index runs off a list. The conversion failure that can still end the check is the status digit in `_processInetStatLine`, and short lines can still make `Substring` throw in the provider and status helpers. I will reword that comment to say so and to say that an unreadable rate does not end the check. The class header and the comments at the top and bottom of `_processBitRateLine` will also mention that an unreadable rate keeps its earlier value.

Callers see one difference, and it is the one asked for. A page whose rate lines are incomplete or malformed now yields 0 from `InitialCheck` and `OnlineCheck` instead of the `errorHandler` code, and the rate fields keep their earlier values. Pages with well-formed rate lines give the same rates, the same line consumption and the same return value as today. No public name changes, and the helper is private.

A test should feed a status page whose downstream label is the final line and check that the result is 0 and that the downstream rate is unchanged. A second test should use a value line like value="x12a4>. A third should use a label followed by two short lines without `value=`. Both well-formed layouts should still give 1024 and 2048 from the sample lines. In each layout, an upstream label placed right after the value line should still be found, which shows that the counters and index advance as before.

@@ -6,7 +6,8 @@
  * one index, which the _process helpers move through ref as they take more lines. Unlike the
  * reader for the other model, the table-cell handler here parses the state and address from the
  * trigger line itself. The rate handler also accepts the value either on the line after the label
- * or on the line after that.
+ * or on the line after that. A rate value that is missing or cannot be read leaves the earlier
+ * rate in place and does not end the check.
  */
 using System;
 using System.Collections;
@@ -123,8 +124,9 @@
 			// The format string has no placeholders, so the empty array only lets the text be
 			// written as it is; the leaving message appears only on success.
 			Ouput.WriteLine(string.Format("Function called: Fendavel.RtrAgent::CW501Dial::ex", objects));
-			// Any exception from fetching or from a helper, including an index past a list's end
-			// or a failed number conversion, ends the check in the catch below.
+			// Any exception from fetching or from a helper, such as a line too short for the text
+			// it should hold or a status digit that is not a number, ends the check in the catch
+			// below. A line rate that cannot be read does not: it keeps its previous value.
 			try
 			{
 
@@ -573,7 +575,8 @@
 		{
 			// Labels are searched from the third line after the trigger, once iNumLinesToRead is
 			// below zero. The scan ends when iNumLinesToRead2 drops below zero, after thirteen
-			// counted lines, with consumed value lines counted too.
+			// counted lines, with consumed value lines counted too. A label whose value is
+			// missing or unreadable leaves that rate as it was.
 			int				iNumLinesToRead				= 2;
 			int				iNumLinesToRead2			= 12;
 
@@ -597,53 +600,11 @@
 					// counted.
 					if(-1 != iPosition)
 					{
-						// get next line
-						string		strAnswerLine2				= arlAnswer[i++] as string;
-
-						// set counters...
-						--iNumLinesToRead;
-						--iNumLinesToRead2;
-
-
-						// typ one parsing...
-						if(-1 != strAnswerLine2.IndexOf("document.write(getStr("))
-						{
-							// parse the line...
-							iPosition							= strAnswerLine2.IndexOf("=\"");
-							// When the next line holds a getStr call, the value runs from four
-							// characters after the start of "=\"" to the next ">"; a="xy1024>
-							// yields 1024.
-							iPosition							+= 4;
-							int			iEndPosition			= strAnswerLine2.IndexOf(">", iPosition);		// end of string not read => pasre error then...
-							if(-1 != iEndPosition)
-							{
-								string		strDummy				= strAnswerLine2.Substring(iPosition, iEndPosition-iPosition);
-								m_lDownstreamBitRate				= Convert.ToInt32(strDummy);
-							}
-						}
-						else
-						{
-							// value is in the following line
-							string		strAnswerLine3				= arlAnswer[i++] as string;
-
-							// set counters...
-							--iNumLinesToRead;
-							--iNumLinesToRead2;
-
-							// parse the line...
-							iPosition							= strAnswerLine3.IndexOf("value=");
-							// Otherwise one more line is taken and the value starts eight
-							// characters after the start of "value=", up to the next ">";
-							// value="x2048> yields 2048. Non-numeric text makes Convert.ToInt32
-							// throw.
-							iPosition							+= 8;
-							int			iEndPosition			= strAnswerLine3.IndexOf(">", iPosition);		// end of string not read => pasre error then...
-							if(-1 != iEndPosition)
-							{
-								string		strDummy				= strAnswerLine3.Substring(iPosition, iEndPosition-iPosition);
-								m_lDownstreamBitRate				= Convert.ToInt32(strDummy);
-							}
-						}
+						int			iValue;
+
+						// the rate is only changed when a value could be read
+						if(true == _readBitRateValue(arlAnswer, ref i, ref iNumLinesToRead, ref iNumLinesToRead2, out iValue))
+							m_lDownstreamBitRate				= iValue;
 						// continue skips the hard-limit test for this pass, and iNumLinesToRead is
 						// not reset, so the upstream search can begin on the very next line.
 						continue;
@@ -655,46 +616,11 @@
 					// The upstream value is read in the same two layouts as the downstream value.
 					if(-1 != iPosition)
 					{
-						// get next line
-						string		strAnswerLine2				= arlAnswer[i++] as string;
-
-						// set counters...
-						--iNumLinesToRead;
-						--iNumLinesToRead2;
-
-
-						// typ one parsing...
-						if(-1 != strAnswerLine2.IndexOf("document.write(getStr("))
-						{
-							// parse the line...
-							iPosition							= strAnswerLine2.IndexOf("=\"");
-							iPosition							+= 4;
-							int			iEndPosition			= strAnswerLine2.IndexOf(">", iPosition);		// end of string not read => pasre error then...
-							if(-1 != iEndPosition)
-							{
-								string		strDummy				= strAnswerLine2.Substring(iPosition, iEndPosition-iPosition);
-								m_lUpstreamBitRate					= Convert.ToInt32(strDummy);
-							}
-						}
-						else
-						{
-							// value is in the following line
-							string		strAnswerLine3				= arlAnswer[i++] as string;
-
-							// set counters...
-							--iNumLinesToRead;
-							--iNumLinesToRead2;
-
-							// parse the line...
-							iPosition							= strAnswerLine3.IndexOf("value=");
-							iPosition							+= 8;
-							int			iEndPosition			= strAnswerLine3.IndexOf(">", iPosition);		// end of string not read => pasre error then...
-							if(-1 != iEndPosition)
-							{
-								string		strDummy				= strAnswerLine3.Substring(iPosition, iEndPosition-iPosition);
-								m_lUpstreamBitRate					= Convert.ToInt32(strDummy);
-							}
-						}
+						int			iValue;
+
+						// the rate is only changed when a value could be read
+						if(true == _readBitRateValue(arlAnswer, ref i, ref iNumLinesToRead, ref iNumLinesToRead2, out iValue))
+							m_lUpstreamBitRate					= iValue;
 						// continue again skips the hard-limit test for this pass.
 						continue;
 					}
@@ -707,8 +633,87 @@
 					break;
 
 			}
-			// Always returns 1; rates that are not found keep their previous values.
+			// Always returns 1; rates that are not found or cannot be read keep their previous
+			// values.
 			return 1;
+		}
+		/// <summary>
+		/// reads the value belonging to a bit rate label
+		/// </summary>
+		/// <param name="arlAnswer">the page lines</param>
+		/// <param name="i">index of the line after the label, moved past every line taken</param>
+		/// <param name="iNumLinesToRead">skip counter, decremented per line taken</param>
+		/// <param name="iNumLinesToRead2">hard limit counter, decremented per line taken</param>
+		/// <param name="iValue">the rate, 0 if none could be read</param>
+		/// <returns>true if a rate was read</returns>
+		private bool _readBitRateValue(ArrayList arlAnswer, ref int i, ref int iNumLinesToRead, ref int iNumLinesToRead2, out int iValue)
+		{
+			string			strMarker				= null;
+			int				iSkip					= 0;
+
+			iValue									= 0;
+
+			// get next line
+			string			strAnswerLine			= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+			if(null == strAnswerLine)
+				return false;
+
+			// set counters...
+			--iNumLinesToRead;
+			--iNumLinesToRead2;
+
+			// typ one parsing...
+			if(-1 != strAnswerLine.IndexOf("document.write(getStr("))
+			{
+				// When the line holds a getStr call, the value runs from four characters after
+				// the start of "=\"" to the next ">"; a="xy1024> yields 1024.
+				strMarker							= "=\"";
+				iSkip								= 4;
+			}
+			else
+			{
+				// value is in the following line
+				strAnswerLine						= (i < arlAnswer.Count ? arlAnswer[i++] : null) as string;
+				if(null == strAnswerLine)
+					return false;
+
+				// set counters...
+				--iNumLinesToRead;
+				--iNumLinesToRead2;
+
+				// Otherwise the value starts eight characters after the start of "value=", up
+				// to the next ">"; value="x2048> yields 2048.
+				strMarker							= "value=";
+				iSkip								= 8;
+			}
+
+			// parse the line...
+			int				iPosition				= strAnswerLine.IndexOf(strMarker);
+			if(-1 == iPosition)
+				return false;
+
+			iPosition								+= iSkip;
+			if(iPosition > strAnswerLine.Length)
+				return false;
+
+			int				iEndPosition			= strAnswerLine.IndexOf(">", iPosition);
+			if(-1 == iEndPosition)
+				return false;
+
+			// text that is not a number leaves the rate unchanged
+			try
+			{
+				iValue								= Convert.ToInt32(strAnswerLine.Substring(iPosition, iEndPosition-iPosition));
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
 		}
 		protected void Dispose(bool bDispose)
 		{
